A card view can be made non-interactive, leaving only its background to catch pointer hits, but there is no way back. Once its controls are off, the view has no record of which raycasters and graphics were responding before, so a caller that wants the same card interactive again has to rebuild the view or guess. We want a card view's controls to be able to return to the state they had before they were disabled, without making purely decorative graphics start catching clicks. Disabling itself should keep working as it does today.

DisableControls is a one-way operation today. It collects the child GraphicRaycaster components and sets enabled to false on each, then collects the child Graphic components and sets raycastTarget to false on each one except BackgroundImage. Both loops write false without looking at the previous value, so the information needed to undo the call is lost at the moment it runs. That matters because a card view can outlive one use: LootPanel, for instance, calls Configure on a CardView it holds. A view that is meant to be passive for a while and interactive later has no support for that here.

The tempting counterpart is a mirror image of the same method: walk the children again and set everything to true. I don't want that, because a child that had raycastTarget off before the call would come back with it on. A decorative image that was deliberately transparent to the pointer would then start swallowing clicks meant for something beneath it. The mirror walk would also find whichever children are active at that later time, which need not be the set that was switched off.

So the view should remember exactly what it changed. I keep two private lists, one of raycasters and one of graphics, and DisableControls records a component only when it is currently on, just before turning it off. A new public method, RestoreControls, turns on what is in those lists and then empties them. I prefer this to a parameter on DisableControls, since the existing signature stays as it is and a call that says restore reads better than a disable call with a false argument.

Take a card with two child graphics besides the background, a button image with raycastTarget true and a decorative frame with raycastTarget false. After DisableControls, the present code leaves both at false and nothing distinguishes them. With the new code both are also false, but only the button image is in the list, so RestoreControls gives true for the button image and leaves the frame at false. The background is excluded by the same comparison as before, so it is neither changed nor recorded.

Calling DisableControls twice in a row needs to be safe, and the check on the current value takes care of it. The second call finds everything from the first already off, records nothing new, and leaves the earlier entries alone. If a child became active in between, it is picked up and added. One RestoreControls then undoes both calls. Calling it without a preceding disable, or a second time, walks empty lists and does nothing.

Remembered components can be destroyed before the restore happens; the comment on _skillViews already says EncounterCardView destroys its skill view objects. Unity's comparison with null is true for a destroyed component, so RestoreControls skips those instead of touching them. A view that is repeatedly reused and disabled but never restored would otherwise gather dead entries, so DisableControls first drops the destroyed ones from both lists.

Inactive children need no special handling. GetComponentsInChildren skips them, so they are not turned off and not recorded, and the restore has nothing to undo for them. A child that was active when disabled and has since been hidden is still in the list and gets its setting back while hidden. I deliberately don't restore from Configure or Clear: a caller may disable a view and then configure it, and silently making it interactive again would change what that caller gets. Restoring stays an explicit request.

A test should build a view with a background, one graphic that catches rays, one that does not, and one enabled and one disabled raycaster. It should check that everything except the background is off after DisableControls, and that each component has its own starting value after RestoreControls. Further cases are two disables followed by one restore, and destroying a recorded child before restoring, which must not throw. Existing callers of DisableControls need no changes, because the components end up with the same values as before.

@@ -5,7 +5,8 @@
  * change them by a given count, and UpdateDamageTokens matches them to the card's current state.
  * Subclasses extend Configure and Clear, and put their skill views into _skillViews for
  * RefreshSkillViews to walk. ShowDamageAnimation is a coroutine and has to be started by its
- * caller.
+ * caller. DisableControls takes pointer input away from everything but the background, and
+ * RestoreControls gives back exactly what was taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// the view objects in place; EncounterCardView also destroys them.
         /// </summary>
         protected List<SkillView> _skillViews = new List<SkillView>();
+
+        // What DisableControls has turned off and RestoreControls has not yet turned back on.
+        private List<GraphicRaycaster> _disabledRaycasters = new List<GraphicRaycaster>();
+        private List<Graphic> _disabledGraphics = new List<Graphic>();
 
         public CardController Card { get; private set; }
 
@@ -320,26 +325,63 @@
         /// Turns off every child GraphicRaycaster and the raycast target of each child Graphic
         /// except BackgroundImage, so only the background can still catch pointer hits.
         /// GetComponentsInChildren skips inactive objects here, so children that are inactive at
-        /// the time of the call keep their settings.
+        /// the time of the call keep their settings. Whatever was on before is remembered for
+        /// RestoreControls.
         /// </summary>
         public void DisableControls()
         {
+            //forget components that were destroyed since an earlier call
+            _disabledRaycasters.RemoveAll(r => r == null);
+            _disabledGraphics.RemoveAll(g => g == null);
+
             GraphicRaycaster[] raycasters = GetComponentsInChildren<GraphicRaycaster>();
 
             foreach(GraphicRaycaster raycaster in raycasters)
             {
-                raycaster.enabled = false;
+                if (raycaster.enabled)
+                {
+                    _disabledRaycasters.Add(raycaster);
+                    raycaster.enabled = false;
+                }
             }
 
             Graphic[] graphics = GetComponentsInChildren<Graphic>();
 
             foreach (Graphic graphic in graphics)
             {
-                if(graphic != BackgroundImage)
-                {
+                if(graphic != BackgroundImage && graphic.raycastTarget)
+                {
+                    _disabledGraphics.Add(graphic);
                     graphic.raycastTarget = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes DisableControls, however often it was called. Only components that it turned off
+        /// are turned on again, so graphics that never caught pointer hits still do not.
+        /// </summary>
+        public void RestoreControls()
+        {
+            foreach (GraphicRaycaster raycaster in _disabledRaycasters)
+            {
+                //the component may have been destroyed in the meantime
+                if (raycaster != null)
+                {
+                    raycaster.enabled = true;
+                }
+            }
+
+            foreach (Graphic graphic in _disabledGraphics)
+            {
+                if (graphic != null)
+                {
+                    graphic.raycastTarget = true;
+                }
+            }
+
+            _disabledRaycasters.Clear();
+            _disabledGraphics.Clear();
         }
     }
 }
